A help player item can be saved in a state that it cannot be loaded back from. Loading decides whether more language records follow by looking only at the UseLanguage flag of the first record. Saving decides by whether variants exist, and it fails outright when a language letter has no variant. For example, removing all variants leaves UseLanguage set, so one record is written but several are read back, and the rest of the file is misread. Saving and loading must agree on every combination of flag, variants and letters. Switching language must behave the same way as saving.

The stored layout of a player item is one record: Flags, size, colour, then either the Url with the memory values or an index into the shared memory list. A language-aware item is stored as one such record per letter of Main.LanguageLetterList. On load, LoadV2 reads one record unconditionally. It then reads further records only when that first record has UseLanguage set and the letter list is not null. The first letter's variant reuses the record just read, and every other letter costs one more call to Load. So the UseLanguage bit of the first written record is the only marker telling the reader how many records belong to the item.

SaveV2 uses a different rule. It writes per-letter records whenever ItemDictionary is not null, whatever UseLanguage says, and it writes a single record otherwise, whatever UseLanguage says. The flags it writes are the flags of whichever object it is saving. The two sides agree only while UseLanguage and the presence of ItemDictionary happen to match, and while the first variant also carries the bit.

They can fall apart in several ways within this class. RemoveLanguage(null) throws away every variant and nulls ItemDictionary but leaves UseLanguage set. RemoveLanguage with a letter sets ItemDictionary to null once the last variant is gone. Take a list of "E" and "F" with UseLanguage set and no dictionary. Today SaveV2 writes one record with bit 0x0001 set. LoadV2 reads it, duplicates it for "E", and then calls Load for "F". That call consumes the bytes of whatever the page writes next, so the rest of the document is misread or rejected. The opposite case also exists: a dictionary left over while UseLanguage is clear, or a first variant whose flags lack the bit. Then several records are written and only one is read. Finally, if a letter in LanguageLetterList has no entry in ItemDictionary, for example after RemoveLanguage("F") while "F" is still a language, the indexer ItemDictionary[Letter] throws KeyNotFoundException in the middle of writing.

The fix has to leave the stored format alone, because existing help files and the loader rely on it. So the saving side has to adapt to what the loader expects. I make the main item's UseLanguage flag the single decider, because that is the flag the rest of the program reads to ask whether the player is language-aware. When UseLanguage is clear, or there is no letter list, SaveV2 writes exactly this item with its own flags and ignores any stale variants. The loader will read exactly one record and build no dictionary, which is what MakeLanguage would do with such an item anyway. When UseLanguage is set and the list exists, SaveV2 writes one record per letter in list order. It uses the variant when ItemDictionary holds one for that letter and falls back to the item itself otherwise. Each record is written with Flag_UseLanguage forced on, so the first record always tells the loader to keep reading. The later records then carry a flag that matches the item they are variants of.

I considered the other fix the code suggests: throwing away the UseLanguage bit in the written flags whenever the dictionary is missing. That silently turns a language-aware player into a plain one just because its variants were removed. Writing the item itself for every letter keeps the setting. After loading it gives the same dictionary of duplicates that MakeLanguage builds when it first creates variants. Skipping letters without variants is not possible, because the loader reads one record per letter with no keys in the stream.

There is one more edge. If UseLanguage is set and the letter list is empty, the loop writes nothing, yet LoadV2 still reads its one unconditional record. In that case SaveV2 falls back to writing this item once with its own flags. The loader reads it, finds no letters and stops.

To write the same record from different sources with chosen flags, I move the field writing into a private static helper. It takes the writer, the item whose fields are written and the flags value. It uses Item.UseUrl to choose between the Url branch and the index branch. Forcing the language bit never touches the download or streaming bits, so that choice still matches what the loader will derive from the written flags. The helper sets Writer.LastID as before and returns !Writer.HasError, so error reporting keeps its current shape.

UpdateLanguage has the same missing-letter weakness: it indexes ItemDictionary[Letter] directly. With the new rule, a letter without a variant means "use the item itself". So when the dictionary has no entry for the letter, UpdateLanguage now leaves the item as it is instead of throwing. A null letter still throws, as the indexer did before, since ContainsKey rejects null. UpdateLanguage also copies Flags wholesale from the variant, so a variant without the bit would switch the main item's UseLanguage off. The next save would then drop every other language. I keep the main item's own UseLanguage bit and take every other bit from the variant. Variants made by Duplicated already carry the bit, so the usual path behaves exactly as today.

Comments have to follow. The ItemDictionary field comment says that a non-null dictionary makes saving write only the variants, which is no longer the rule. RemoveLanguage should say that UseLanguage survives and what saving then writes. The SaveV2 and Save comments should state the new rule, and the LoadV2 comment should say that the first record's flag is what it relies on. LoadV2 itself stays unchanged.

Nothing changes for callers. Save, Load, RemoveLanguage and UpdateLanguage keep their signatures. The call from TDHelpPlayer that tests the result of Item.Save still gets a bool. Files saved from consistent states, meaning UseLanguage set with a full dictionary or clear without one, are byte for byte the same as before. Only the inconsistent states now produce a readable file instead of a misaligned one or an exception.

A test should pin down the round trip in each state. Set UseLanguage with letters "E" and "F" and call RemoveLanguage(null): saving should then produce two records, and loading should return an item with UseLanguage set and a dictionary holding both letters. Take a dictionary holding only "E" while the list has "E" and "F": saving should not throw, and the loaded "F" variant should equal the main item. Take a stale dictionary with UseLanguage cleared: loading should read one record and leave the following data intact. Take an empty letter list with UseLanguage set: exactly one record should be written. Finally, UpdateLanguage for a letter with no variant should leave Flags, size and memory references unchanged.

@@ -33,7 +33,8 @@
         public TDHelpPlayerMemory PlayerMemory;
 
         /// <summary>
-        /// When this is not null, saving writes only the variants, one per language letter.
+        /// Variants per language letter. Saving writes one record per letter only while UseLanguage
+        /// is set; a letter without a variant is written from this item.
         /// </summary>
         public Dictionary<string, TDHelpPlayerItem> ItemDictionary;
 
@@ -123,33 +124,55 @@
 
         /// <summary>
         /// Both formats share one layout: Flags, size, colour, then either Url with the memory
-        /// values or the memory index. With variants, only the variants are written, in
-        /// LanguageLetterList order.
+        /// values or the memory index. Loading reads further records only when the first one has
+        /// UseLanguage set, so this item's UseLanguage alone decides: with it (and a
+        /// LanguageLetterList) one record is written per letter, in LanguageLetterList order, each
+        /// carrying the flag, and a letter without a variant is written from this item. Otherwise
+        /// only this item is written, even when old variants remain.
         /// </summary>
         bool SaveV2(TDHelpMain Main, IOBinaryWriter Writer)
         {
-            if (ItemDictionary != null)
-            {
-                foreach (string Letter in Main.LanguageLetterList)
-                    if (!ItemDictionary[Letter].SaveV2(Main, Writer)) return false;
-                return !Writer.HasError;
-            }
-
+            if (!UseLanguage || Main.LanguageLetterList == null)
+                return SaveItem(Writer, this, Flags);
+
+            bool Saved = false;
+            foreach (string Letter in Main.LanguageLetterList)
+            {
+                TDHelpPlayerItem Item = this;
+                if (ItemDictionary != null && ItemDictionary.ContainsKey(Letter))
+                    Item = ItemDictionary[Letter];
+
+                if (!SaveItem(Writer, Item, (ushort)(Item.Flags | Flag_UseLanguage)))
+                    return false;
+                Saved = true;
+            }
+
+            // Loading always reads one record, even for an empty letter list //
+            if (!Saved)
+                return SaveItem(Writer, this, Flags);
+            return !Writer.HasError;
+        }
+
+        /// <summary>
+        /// Writes one record: the fields of Item with the given flags.
+        /// </summary>
+        static bool SaveItem(IOBinaryWriter Writer, TDHelpPlayerItem Item, ushort ItemFlags)
+        {
             Writer.LastID = TDHelpMain.Error_PlayerItem;
 
-            Writer.SetUInt16(Flags);
-            Writer.SetSize(Width, Height);
-            Writer.SetUInt32(Color);
-
-            if (UseUrl)
-            {
-                Writer.SetString(Url);
-                Writer.SetUInt8((byte)PlayerMemory.Type);
-                Writer.SetSize(PlayerMemory.Size);
-                Writer.SetInt64(PlayerMemory.Duration);
+            Writer.SetUInt16(ItemFlags);
+            Writer.SetSize(Item.Width, Item.Height);
+            Writer.SetUInt32(Item.Color);
+
+            if (Item.UseUrl)
+            {
+                Writer.SetString(Item.Url);
+                Writer.SetUInt8((byte)Item.PlayerMemory.Type);
+                Writer.SetSize(Item.PlayerMemory.Size);
+                Writer.SetInt64(Item.PlayerMemory.Duration);
             }
             else
-                Writer.SetInt32(PlayerMemory.SaveIndex);
+                Writer.SetInt32(Item.PlayerMemory.SaveIndex);
 
             return !Writer.HasError;
         }
@@ -159,8 +182,9 @@
         //
 
         /// <summary>
-        /// Versions 1 and 2 share the layout. The first language variant reuses the data just read;
-        /// the others follow in LanguageLetterList order.
+        /// Versions 1 and 2 share the layout. Only the UseLanguage flag of the first record tells
+        /// whether variants follow. The first language variant reuses the data just read; the
+        /// others follow in LanguageLetterList order.
         /// </summary>
         TDHelpPlayerItem LoadV2(TDHelpMain Main, IOBinaryReader Reader, TDHelpPlayerItem Parent)
         {
@@ -306,7 +330,8 @@
         }
 
         /// <summary>
-        /// A null Letter removes all variants.
+        /// A null Letter removes all variants. UseLanguage stays set, so saving then writes this
+        /// item for every letter without a variant.
         /// </summary>
         public void RemoveLanguage(string Letter)
         {
@@ -329,11 +354,13 @@
         }
 
         /// <summary>
-        /// Copies the chosen variant into this item, moving the memory reference across.
+        /// Copies the chosen variant into this item, moving the memory reference across. A letter
+        /// without a variant keeps this item as it is, as saving does, and UseLanguage is never
+        /// taken from the variant.
         /// </summary>
         public void UpdateLanguage(string Letter)
         {
-            if (ItemDictionary == null)
+            if (ItemDictionary == null || !ItemDictionary.ContainsKey(Letter))
                 return;
 
             TDHelpPlayerItem Item = ItemDictionary[Letter];
@@ -341,7 +368,7 @@
             if (PlayerMemory != null)
                 PlayerMemory.Reference--;
 
-            Flags = Item.Flags;
+            Flags = (ushort)((Item.Flags & ~Flag_UseLanguage) | (Flags & Flag_UseLanguage));
             Width = Item.Width;
             Height = Item.Height;
             Color = Item.Color;
@@ -404,7 +431,7 @@
         }
 
         /// <summary>
-        /// Saving always writes version 2.
+        /// Saving always writes version 2, with as many records as loading will read back.
         /// </summary>
         public bool Save(TDHelpMain Main, IOBinaryWriter Writer)
         {
